The folder view of the preview panel always shows thumbnails in a fixed 3×3 grid, so a host with a lot of room, or very little, cannot show more or fewer files at once. Let the host choose the number of rows and columns, anything from 2 to 6, and reject other values with an out-of-range error. Three stays the default, so existing users see no difference. A change made while a folder is open should apply at once, listing the folder again from the top. In single-image mode it should wait until a folder is next opened.

The folder view is built around the numbers three and nine written out as literals. SwitchToDirView asks the sheet for SwitchToNxN(3, 3), gives slots to at most nine files, and derives the scroll range from (files.Count + 3 - 9) / 3. The scroll handler walks nine cells and turns a scroll position into a file with i + e.NewValue * 3. Nothing offers a host a way to ask for another density, although the sheet itself already takes the layout as arguments.

All of these literals describe one quantity, the side of the grid, so I want a single field, gridSize, starting at 3, with a public GridSize property over it. The side is used for the layout and the row arithmetic, and its square is the number of cells. A separate row count and column count would be more flexible, but the existing layout calls are all square and every formula here uses one side length. Two numbers would widen the change without a need I can point to.

The slot list deserves the most care, because the worker thread reads it while the UI thread changes it. Today SetPathForDirectory only writes null into the entries that exist, so the list never changes length there. I make that reset clear the list and add gridSize * gridSize nulls, under the same lock the worker takes to read a slot. An array of a reference type starts out full of nulls, so AddRange on a fresh array does this in one call.

Doing the sizing in the reset, before SwitchToDirView enumerates the directory, also matters when the enumeration fails. Directory.GetFiles can throw for a folder that has vanished. If the list were only resized after the listing succeeded, such a failure could leave a larger grid with a shorter list behind it, and a later scroll could write past the end. With the reset first, the list already matches the chosen size whatever the file system does.

A list that can shrink opens a small race in LoadNineImageList. The loop condition reads Count outside the lock, and the slot is read a moment later inside it. Going from nine slots to four in between would make mNineImagesList[i] throw on the worker, and that read sits before the try block, so nothing there would catch it. I therefore check the index again inside the lock and leave the loop if it no longer fits. Holding the lock around the whole pass would also close the gap, but it would make the UI thread wait for decoding, which the comment beside the read explicitly avoids. A pass that ends early costs little, since the timer starts another one.

Results still in flight when the size changes need no new handling. The posted callback checks that its entry is still in mNineImagesList before it touches a window, and the reset removes every old entry. A thumbnail decoded for cell 8 of a 3×3 grid is therefore dropped, not assigned to a window that a 2×2 layout lacks.

For the setter I pick the simple route: store the value and, if a folder is showing, switch the sheet to the new layout and call SetPathForDirectory with the current path. SwitchToDirView only changes the layout when the panel enters folder mode, so the setter has to do it itself when the panel is already there. Keeping the scroll position and the loaded thumbnails would be nicer, but it means splitting the scroll handler's rebuild into something callable from elsewhere. Changing the density is probably rare, so reloading from the top seems an acceptable price. In single-image mode the value is only stored, because the next folder opened sizes both the list and the layout from it.

The scroll range keeps its formula with the literals replaced. With the default side and 20 files it is still (20 + 3 - 9) / 3 = 4, and scroll value 4 starts at file 12. With a side of 4, the same 20 files give (20 + 4 - 16) / 4 = 2, and cell 1 at scroll value 1 shows file 1 + 1 * 4 = 5. Under the present lines that same cell and scroll value can only ever give file 4.

That formula can allow one row more than strictly needed. Twelve files in a 3×3 grid give a maximum of 2, although scroll value 1 already reaches the last file. I leave this alone, because correcting it would change how the default grid scrolls, which nobody has asked for here.

It does influence the limits, though. With a side of 1 the maximum would equal the number of files, so the last scroll step would always show an empty cell, and a one-cell folder grid says little that single-image mode does not. That makes 2 a sensible floor. The ceiling of 6 is a judgement: 36 thumbnails is already plenty to decode for one screen. I prefer an ArgumentOutOfRangeException over silent clamping, so a wrong setting shows up where it is made. Setting the current value again returns early and avoids a pointless reload.

In the scroll handler I bound both cell loops by the list's own Count instead of squaring the side again, so the loops can never index beyond what the list holds. The row arithmetic uses gridSize. Several comments mention nine slots, a 3×3 grid or a row of three thumbnails, and those need rewording so that they hold for every size.

Tests should pin the default first: 3 is reported, and 10 files give a scroll maximum of 1, as now. Then a side of 2 with 10 files should give (10 + 2 - 4) / 2 = 4, with files 8 and 9 in the first two cells at that position. Values 1 and 7 should throw and leave the old size in place. A change in single-image mode should show only once a folder is opened, and shrinking the grid while thumbnails are loading should neither throw nor put an old image in a cell.

@@ -1,7 +1,7 @@
 /*
- * Preview control that shows either one image or a scrollable 3×3 grid of thumbnails for the files
+ * Preview control that shows either one image or a scrollable N×N grid of thumbnails for the files
  * in a folder. Thumbnails load on a pool thread that runs its own Windows Forms message loop. A
- * 500 ms timer there repeatedly scans nine slots, decodes files that have no image yet, and posts
+ * 500 ms timer there repeatedly scans the slots, decodes files that have no image yet, and posts
  * the results to the UI thread, which assigns them to grid windows. The slot list is shared
  * between threads and guarded by locking on itself, and scrolling rebuilds it so loaded thumbnails
  * are reused and new ones queued. Single-image mode loads through a 300 ms UI timer that hands the
@@ -40,8 +40,8 @@
         string[] mExtensions = new string[] {};
 
         /// <summary>
-        /// Holds nine entries, one per grid cell, with null meaning an empty slot; it is shared
-        /// with the worker thread and locked on itself.
+        /// Holds one entry per grid cell, sized when a folder is opened, with null meaning an empty
+        /// slot; it is shared with the worker thread and locked on itself.
         /// </summary>
         private List<ImageForLoad> mNineImagesList = new List<ImageForLoad>();
 
@@ -81,7 +81,7 @@
 
             ViewSheet.PutImageOnAllSheet = false;
             ViewSheet.SwitchToNxN(1, 1);
-            // One scroll step moves the grid by one row of three thumbnails.
+            // One scroll step moves the grid by one row of thumbnails.
             VerticalScroll.SmallChange = 1;
             VerticalScroll.LargeChange = 1;
             for (int i = 0; i < 9; i++)
@@ -130,7 +130,13 @@
                 ImageForLoad img = null;
                 // Only reading the slot is locked; the slow decoding below runs without the lock,
                 // so scrolling on the UI thread is not blocked.
-                lock (mNineImagesList) { img = mNineImagesList[i]; }
+                lock (mNineImagesList)
+                {
+                    // A smaller grid may have shortened the list since the loop condition ran.
+                    if (i >= mNineImagesList.Count)
+                        break;
+                    img = mNineImagesList[i];
+                }
                 if (img != null && img.Image == null)
                 {
                     try
@@ -189,9 +195,11 @@
         }
         public void SetPathForDirectory(string Path)
         {
-            for (int i = 0; i < mNineImagesList.Count; i++)
-            {
-                mNineImagesList[i] = null;
+            // The reset also sizes the list for the current grid; a new array holds only nulls.
+            lock (mNineImagesList)
+            {
+                mNineImagesList.Clear();
+                mNineImagesList.AddRange(new ImageForLoad[gridSize * gridSize]);
             }
             SwitchToDirView(Path);
         }
@@ -236,12 +244,37 @@
             }
         }
 
+        /// <summary>
+        /// Number of rows and columns in the folder grid, from 2 to 6. It has no effect on
+        /// single-image mode.
+        /// </summary>
+        public int GridSize
+        {
+            get { return gridSize; }
+            set
+            {
+                if (value < 2 || value > 6)
+                    throw new ArgumentOutOfRangeException("value", "GridSize must be between 2 and 6.");
+                if (value == gridSize)
+                    return;
+                gridSize = value;
+                // An open folder is listed again from the top in the new layout; otherwise the
+                // size is only stored for the next folder.
+                if (bDirectoryMode && dirPath != null)
+                {
+                    ViewSheet.SwitchToNxN(gridSize, gridSize);
+                    SetPathForDirectory(dirPath);
+                }
+            }
+        }
+        int gridSize = 3;
+
         void SwitchToDirView(string Path)
         {
             if (!bDirectoryMode)
             {
                 bDirectoryMode = true;
-                ViewSheet.SwitchToNxN(3, 3);
+                ViewSheet.SwitchToNxN(gridSize, gridSize);
             }
             dirPath = Path;
             foreach (LayoutWnd wnd in ViewSheet.Windows)
@@ -261,9 +294,9 @@
             
             lock (mNineImagesList)
             {
-                // Only the first nine files get slots; with fewer files the remaining slots stay
-                // null from the caller's reset.
-                for (var i = 0; i < 9 && i < files.Count; i++)
+                // Only the files of the first screen get slots; with fewer files the remaining
+                // slots stay null from the caller's reset.
+                for (var i = 0; i < mNineImagesList.Count && i < files.Count; i++)
                 {
                     ImageForLoad img = new ImageForLoad();
                     img.FileName = files[i];
@@ -276,12 +309,12 @@
             VerticalScroll.Value = 0;
             if (files.Count > 0)
             {
-                if (files.Count > 9)
-                {
-                    // Maximum counts scroll rows beyond the first screen: 10 files give (10+3-9)/3
-                    // = 1, and 20 files give 14/3 = 4, where scroll value 4 shows files 12 to 19
-                    // and one empty cell.
-                    VerticalScroll.Maximum = (files.Count + 3 - 9) / 3;
+                if (files.Count > gridSize * gridSize)
+                {
+                    // Maximum counts scroll rows beyond the first screen: in a 3×3 grid 10 files
+                    // give (10+3-9)/3 = 1, and 20 files give 14/3 = 4, where scroll value 4 shows
+                    // files 12 to 19 and one empty cell.
+                    VerticalScroll.Maximum = (files.Count + gridSize - gridSize * gridSize) / gridSize;
                 }
                 else
                 {
@@ -348,11 +381,11 @@
             {
                 List<ImageForLoad> new_list = new List<ImageForLoad>();
                 List<ImageForLoad> new_list_null = new List<ImageForLoad>();
-                for (int i = 0; i < 9; i++)
-                {
-                    // Cell i shows file i + 3·NewValue, e.g. scroll value 2 puts file 10 in cell
-                    // 4.
-                    int file_index = i + e.NewValue * 3;
+                for (int i = 0; i < mNineImagesList.Count; i++)
+                {
+                    // Cell i shows file i + gridSize·NewValue, e.g. in a 3×3 grid scroll value 2
+                    // puts file 10 in cell 4.
+                    int file_index = i + e.NewValue * gridSize;
                     if (file_index >= mDirFiles.Count)
                     {
                         SetImage(null, i);
@@ -391,7 +424,7 @@
                 {
                     mNineImagesList[i + new_list.Count] = new_list_null[i];
                 }
-                for (int i = new_list.Count + new_list_null.Count; i < 9; i++)
+                for (int i = new_list.Count + new_list_null.Count; i < mNineImagesList.Count; i++)
                 {
                     mNineImagesList[i] = null;
                 }
